GetNextDirection suggests that the direction a cycle starts from decides the turning order: it picks one of four tables by its `first` argument. In fact every table gives the same successor, and `first` only counts when the current direction is not one of the four, a case the code reaches only through a silent -1 index. The file header also misdescribes that case. Please make the logic say what it really does, with the turning order for this lookup held once and the out-of-cycle case explicit. The result for every pair of arguments must stay exactly as it is today.

GetNextDirection takes the current direction `d` and a starting direction `first`, and uses `first` to choose among `_directionsForward`, `_directionsBack`, `_directionsDown` and `_directionsUp`. It then finds `d` in the chosen array and takes the following slot, wrapping at the end. That reads as if the starting direction shapes the order. It does not: all four arrays are the cycle Forward, Up, Back, Down, only rotated, so the element after any given direction is the same in each of them. I look for a wrong result here and find none; the fault is that the logic claims a dependence that does not exist and hides the one that does.

The real dependence sits in the index arithmetic. When `d` is not in the array, Array.IndexOf gives -1, the test `i + 1 >= arr.Length` is false, `i++` brings it to 0, and the method returns slot 0. Slot 0 is `first` when `first` is one of the four, because each array is built to begin with its own direction. For any other `first` the switch matches nothing, `arr` stays `_directionsForward`, and the answer is Forward. So the only job of three extra tables and a switch is to supply a fallback value, and no statement in the body says so.

Two examples pin this down. With `d` Back and `first` Down, the present code picks `_directionsDown`, finds Back at index 3, wraps to 0 and returns Down. With one table in the order Forward, Up, Back, Down, Back is at index 2 and the next slot, 3, is again Down. With `d` NotSet and `first` Up, the present code gets -1 from `_directionsUp`, steps to 0 and returns Up. The new code sees the negative index, finds that Up is in the cycle, and returns Up. If `first` is NotSet as well, both return Forward.

I therefore keep a single table, `_directionCycle`, and split the method into its two actual cases. A negative index means there is nothing to step from, so the method returns `first` if that is in the cycle and Forward if it is not. Otherwise it returns the slot after `d`, with a modulo for the wrap. The modulo only ever sees indices 0 to 3, since the negative case has already returned, so it yields 1, 2, 3 and then 0. I also make the table readonly, because nothing should swap it for another array at run time.

One alternative is to drop the arrays and delegate to GetLeftTurnDirection, which the existing comment describes as giving the same successor. That would remove the table altogether, but detecting an out-of-cycle value would then rest on the turn helper handing its input back unchanged, which is the sort of implicit trick I am trying to get rid of. An explicit index check is easier to trust. Another alternative is to drop the `first` parameter, since it does nothing for ordinary input. That would break the signature and lose the fallback: DirectionDisplay passes `state.firstDirection` here, and probably a value outside the four can reach `d` while a cycle has not begun.

The fallback needs its own membership check on `first`. Returning `first` unconditionally looks tempting and is nearly right, but it would hand NotSet back where callers get Forward today. That is the one place where this tidy-up could quietly change behaviour, so the check and the explicit Forward both stay.

The comments need to follow the code. The header says every direction helper returns its input or a fixed default for values outside the four, which is already inaccurate for GetNextDirection: with NotSet and Up it returns Up, neither the input nor a fixed default. I correct that sentence. The summary on the tables describes several rotated arrays, and the one on the method explains the -1 behaviour, so both are rewritten around the single cycle and the two cases.

A test should cover the whole argument grid rather than a few samples, because the set is small. For each of the four values of `d`, the successor should be Up, Back, Down and Forward in turn from Forward, whatever `first` is, including NotSet. For `d` NotSet, the answer should be `first` for each of the four and Forward when `first` is NotSet too. That last row is the one most likely to be lost in a later simplification. No caller needs to change, since the signature and every result stay the same.

@@ -2,8 +2,9 @@
  * Grid geometry and direction helpers plus per-group colours and symbols. Tiles are kTileSize
  * apart, with column on world x and row on world z. The four directions form one cycle, Forward,
  * Up, Back, Down, whose rotations step by 90 degrees; the next, left, right and opposite helpers
- * move around that cycle, and every direction helper returns its input or a fixed default for
- * values outside the four.
+ * move around that cycle. For values outside the four, GetNextDirection falls back to the
+ * starting direction it is given; every other direction helper returns its input or a fixed
+ * default.
  */
 using System;
 using UnityEngine;
@@ -133,48 +134,24 @@
         }
 
         /// <summary>
-        /// Each array is the cycle Forward, Up, Back, Down rotated to start at a different
-        /// direction.
-        /// </summary>
-        static Direction[] _directionsForward = new[] { Direction.Forward, Direction.Up, Direction.Back, Direction.Down };
-        static Direction[] _directionsBack = new[] { Direction.Back, Direction.Down, Direction.Forward, Direction.Up };
-        static Direction[] _directionsDown = new[] { Direction.Down, Direction.Forward, Direction.Up, Direction.Back };
-        static Direction[] _directionsUp = new[] { Direction.Up, Direction.Back, Direction.Down, Direction.Forward };
-
-        /// <summary>
-        /// Returns the direction after d in the chosen array, wrapping from the last slot to the
-        /// first. Since all four arrays are rotations of the same cycle, the successor is the same
-        /// whatever first is, e.g. Back always gives Down, matching GetLeftTurnDirection; first
-        /// matters only when d is not in the arrays, where IndexOf gives -1 and the result is first
-        /// itself, or Forward for an unlisted first.
+        /// The turning cycle GetNextDirection steps through; the last slot leads back to the first.
+        /// </summary>
+        static readonly Direction[] _directionCycle = new[] { Direction.Forward, Direction.Up, Direction.Back, Direction.Down };
+
+        /// <summary>
+        /// Returns the direction after d in the cycle, e.g. Back always gives Down, matching
+        /// GetLeftTurnDirection. first matters only when d is not in the cycle: the result is then
+        /// first itself, or Forward if first is not in the cycle either.
         /// </summary>
         public static Direction GetNextDirection(Direction d, Direction first)
         {
-            var arr = _directionsForward;
-            switch(first)
-            {
-                case Direction.Down:
-                    arr = _directionsDown;
-                    break;
-
-                case Direction.Up:
-                    arr = _directionsUp;
-                    break;
-
-                case Direction.Back:
-                    arr = _directionsBack;
-                    break;
-            }
-            var i = Array.IndexOf(arr, d);
-            if (i + 1 >= arr.Length)
-            {
-                i = 0;
-            }
-            else
-            {
-                i++;
-            }
-            return arr[i];
+            var i = Array.IndexOf(_directionCycle, d);
+            if (i < 0)
+            {
+                // Nothing to step from, so the cycle begins at first.
+                return Array.IndexOf(_directionCycle, first) >= 0 ? first : Direction.Forward;
+            }
+            return _directionCycle[(i + 1) % _directionCycle.Length];
         }
 
         /// <summary>
